A model object reports every property change the moment it happens. When several properties of one object are set together, or one property passes through intermediate values, every subscriber, including those listening model-wide, reacts to each step and sees the object half changed. The only way to quieten this is the global switch, which silences every object and loses the changes for good. Let a caller group the changes of one object so that they are reported together, in order, once the group is complete, with repeated changes of a single-valued property reported once. Code that does not group its changes must see no difference.

Today VulcanOnPropertyChanged builds its event arguments and goes straight on to the handlers, and VulcanOnCollectionPropertyChanged does the same for collections. There is no stage between a setter and its subscribers. That suits one isolated change, but it is awkward when a caller has five properties to set on the same object, because each setter produces a full round of notifications before the next one runs.

The model-wide events make this more expensive than it looks. The engine attaches to AnySingletonPropertyChanged and AnyCollectionPropertyChanged, so work inside one object reaches it step by step. Whatever it does in response, it probably does several times, and on all but the last occasion it is looking at an object whose remaining properties still hold their former values.

The existing switch, DisableAllChangedEventInfrastructure, is no substitute. It is static, so it silences every object rather than the one being worked on, and it discards changes instead of keeping them. A caller who sets it around a group of assignments has to tell subscribers by some other route what happened. I want something that belongs to one instance and forgets nothing in the normal case.

So I give each object a DeferChangedEvents method that returns a disposable scope. While a scope is open, changes go into a pending list on that object; when the outermost scope is disposed, they are raised in order. A using block is the natural shape for this, because the changes already made are still reported if the code inside the block throws halfway.

Take a property called Title that goes from "A" to "B" and then to "C". Under the present lines PropertyChanged is called twice, once with "A" and "B" and once with "B" and "C". Inside a scope the first assignment creates a pending entry with the old value "A", the second only overwrites its new value, and disposal raises a single change from "A" to "C". Without a scope the depth is zero and the same two calls happen as before.

I considered dropping an entry whose old and new values end up equal, as when Title goes from "A" to "B" and back. I decide against it. ProjectBaseItem deliberately reports a change by passing the same value twice, so equal values do not mean that nothing is worth saying. Filtering them would swallow those notifications inside a scope, and only there, which would be a surprising difference. The round trip is therefore still raised once, with "A" on both sides.

Collection changes are not merged. Combining an add, a replace and a reset into one faithful description needs knowledge of the collection that this class does not have. It also matters to consumers such as FrameworkSettings, which feeds these events into VulcanCompositeCollectionChanged: an item that is added and then taken out again must arrive in that order for the composite to end up right. Each collection change thus keeps its own entry and its own place.

A merged property keeps the position of its first change. If Title changes, an item is added to a collection, and Title changes again, subscribers first get Title with its final value and then the collection change. The object already holds its final state when either is raised, so the relative order carries little meaning for the property. It does keep the rule simple: one entry per single-valued property, placed where that property first changed.

Nesting needs a counter, because a method that groups its own changes may be called by another that does the same. An inner scope only lowers the depth; the outermost one raises. Each call returns its own small scope object, which forgets its owner on the first Dispose. Disposing the same scope twice therefore cannot close somebody else's group, which a shared object with a bare counter would allow.

Handlers that change the object while pending changes are being raised need care. If such a change went out at once, it could overtake an older pending entry for the same property, and a subscriber would finish on the stale value. I keep the depth at one throughout the loop, so that new changes merge into the entry still pending for their single-valued property or else join the end of the list, and are raised in turn. A scope opened and closed inside a handler goes from two back to one and starts no second loop. If a handler leaves its scope open, the loop stops and the rest waits for that scope.

The global switch must keep its promise that nothing is raised while it is true. Changes made while it is on never reach the pending list, since the return for that case comes first. The loop also tests it before every entry, so a group that ends while the switch is on drops what it holds, as the property's comment now says. Raising those entries later, at some unrelated moment, would be worse than losing them, because a caller who turns the infrastructure off expects silence.

An exception from a handler leaves Dispose and ends the loop. When no other scope is open, the entries not yet raised are dropped and the object returns to immediate reporting. I could go on raising the rest and rethrow at the end, but that hides the order of failure and needs a policy for several exceptions. Putting the bookkeeping in a finally block at least ensures that one failing handler does not leave the object silent for ever, and the method comment states the loss plainly.

Two consequences of late delivery deserve a thought. A listener that subscribes while a scope is open also receives the changes made before it subscribed, because handlers are looked up when the change is raised. And a collection event is held as the object the collection handed over, so its item lists must not be reused by the sender afterwards. The standard collections probably give no trouble here; any custom one in the model still has to be checked.

Tests should pin down the "A" to "C" merge on the per-object and the static events, an equal-valued change still being raised, and an add followed by a removal arriving as two events in that order. They should also cover nested scopes raising only at the outer end, a double Dispose being harmless, a handler that changes the object during raising, the switch being on at the end of a group, and a throwing handler after which the next ordinary change is reported immediately.

@@ -5,10 +5,12 @@
  * Collection-valued changes go the same way through CollectionPropertyChanged and
  * AnyCollectionPropertyChanged. Two global switches turn the whole infrastructure off
  * (DisableAllChangedEventInfrastructure) or let read-only items be changed
- * (OverrideReadOnlyFrameworkItems).
+ * (OverrideReadOnlyFrameworkItems). A single object can hold back its own changes for the length
+ * of a DeferChangedEvents scope and raise them together when the scope ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -20,8 +22,12 @@
     /// </summary>
     public abstract class VulcanNotifyPropertyChanged : IVulcanNotifyPropertyChanged
     {
+        private List<PendingChange> _pendingChanges;
+        private int _deferralDepth;
+
         /// <summary>
         /// While true, no change event is raised by any object and no weak listener is added.
+        /// Changes held back by a DeferChangedEvents scope that ends meanwhile are dropped.
         /// </summary>
         public static bool DisableAllChangedEventInfrastructure { get; set; }
 
@@ -41,7 +47,8 @@
         public static event EventHandler<VulcanCollectionPropertyChangedEventArgs> AnyCollectionPropertyChanged;
 
         /// <summary>
-        /// Raised for every change, for data binding.
+        /// Raised for every change, for data binding. Changes of one single-valued property that
+        /// are held back by DeferChangedEvents count as one change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +63,24 @@
         public event EventHandler<VulcanCollectionPropertyChangedEventArgs> CollectionPropertyChanged;
 
         /// <summary>
+        /// Holds back the change events of this object until the returned scope is disposed, then
+        /// raises them in order. Changes of one single-valued property are merged into one, from
+        /// its first old value to its last new value; collection changes are raised one by one.
+        /// Scopes can be nested; the outermost one raises. If a handler throws, the changes still
+        /// held back are dropped.
+        /// </summary>
+        /// <returns>The scope to dispose once the changes are made</returns>
+        public IDisposable DeferChangedEvents()
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<PendingChange>();
+            }
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// False here; items that follow the state of their file override it.
         /// </summary>
         public virtual bool IsAstNodeReadOnly
@@ -64,7 +89,8 @@
         }
 
         /// <summary>
-        /// Raises the change of a single-valued property on all three events.
+        /// Raises the change of a single-valued property on all three events, or holds it back
+        /// while a DeferChangedEvents scope is open.
         /// </summary>
         /// <param name="propertyName">Name of the changed property</param>
         /// <param name="oldValue">Value before the change</param>
@@ -76,6 +102,23 @@
                 return;
             }
 
+            if (_deferralDepth > 0)
+            {
+                PendingChange pending = _pendingChanges.Find(p => p.CollectionChange == null && p.PropertyName == propertyName);
+                if (pending == null)
+                {
+                    pending = new PendingChange { PropertyName = propertyName, OldValue = oldValue };
+                    _pendingChanges.Add(pending);
+                }
+                pending.NewValue = newValue;
+                return;
+            }
+
+            RaisePropertyChange(propertyName, oldValue, newValue);
+        }
+
+        private void RaisePropertyChange(string propertyName, object oldValue, object newValue)
+        {
             var e = new VulcanPropertyChangedEventArgs(propertyName, oldValue, newValue);
 
             if (PropertyChanged != null)
@@ -94,7 +137,8 @@
 
         /// <summary>
         /// Raises the change of the collection held by the named property on the collection
-        /// events, and PropertyChanged for the property itself.
+        /// events, and PropertyChanged for the property itself, or holds it back while a
+        /// DeferChangedEvents scope is open.
         /// </summary>
         /// <param name="propertyName">Name of the collection property</param>
         /// <param name="e">The change raised by the collection</param>
@@ -105,6 +149,17 @@
                 return;
             }
 
+            if (_deferralDepth > 0)
+            {
+                _pendingChanges.Add(new PendingChange { PropertyName = propertyName, CollectionChange = e });
+                return;
+            }
+
+            RaiseCollectionPropertyChange(propertyName, e);
+        }
+
+        private void RaiseCollectionPropertyChange(string propertyName, NotifyCollectionChangedEventArgs e)
+        {
             var args = new VulcanCollectionPropertyChangedEventArgs(propertyName, e);
 
             if (PropertyChanged != null)
@@ -185,5 +240,75 @@
                 }
             }
         }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // The depth stays at one here, so changes made by handlers queue up behind the
+                // older ones instead of overtaking them.
+                while (_deferralDepth == 1 && _pendingChanges.Count > 0 && !DisableAllChangedEventInfrastructure)
+                {
+                    PendingChange change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+                    if (change.CollectionChange == null)
+                    {
+                        RaisePropertyChange(change.PropertyName, change.OldValue, change.NewValue);
+                    }
+                    else
+                    {
+                        RaiseCollectionPropertyChange(change.PropertyName, change.CollectionChange);
+                    }
+                }
+            }
+            finally
+            {
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                {
+                    _pendingChanges = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change held back; CollectionChange is null for a single-valued property.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+            public NotifyCollectionChangedEventArgs CollectionChange { get; set; }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when first disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private VulcanNotifyPropertyChanged _owner;
+
+            public DeferralScope(VulcanNotifyPropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                VulcanNotifyPropertyChanged owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
